Every request to reclaim free space in the local database by the configured method runs at once. A synchronization with several stages can therefore compact or shrink the same file repeatedly, which is slow work on a mobile device. A longer operation should be able to postpone these requests and have them carried out once, when it ends. Such operations may nest, ending one that never began is an error, and callers can check whether a request is waiting. Explicit compacting and shrinking still run immediately; a full compact settles a waiting request, and opening a database discards it. Callers that postpone nothing see no difference.

ShrinkLubCompact looks at Settings.CompactCzyShrink and goes straight to Compact or Shrink, which pass the call on to dataBase. It has no notion of being part of something larger, so each call costs a full pass over the database. The synchronization code calls it from more than one place, in one case only when a count is above zero. Whether several of those calls fall within one user action still has to be checked there, but the shape suggests that they can, and nothing here lets a caller avoid the repetition.

The waste is easy to see with an example. Suppose an operation has three stages and each ends with ShrinkLubCompact, with the setting on Compact. Under the present lines dataBase.Compact runs three times, and the first two results are partly undone by the writes of the next stage. Only the last pass matters. With the operation postponing its requests, the three calls just set odzyskiwanieZalegle, and dataBase.Compact runs once when the operation ends. Without postponing, the same three calls still give three passes.

I want the stages to keep asking for space as they do now, because each may also run alone and should then clean up after itself. Giving ShrinkLubCompact a parameter would push the knowledge of the surrounding operation down into every stage. Skipping a pass because the previous one was recent would need an arbitrary time limit and could drop the last request, the one that counts. So the outer operation opens a postponement with OdroczOdzyskiwanie and closes it with ZakonczOdroczenie, and the stages need no change.

The state is a counter and a flag. A plain boolean for the postponement would break as soon as one postponing operation called another: the inner end would release the outer one too early. With odroczenia as a counter, two openings and one closing leave it at 1, a request stays waiting, and the second closing brings it to 0 and carries the request out. If nobody asked for space in the meantime, closing does nothing to the database, so an operation that changes nothing pays nothing.

A closing without an opening would take the counter to -1, and the next opening would then bring it only to 0, silently switching postponement off. I prefer an InvalidOperationException at the faulty call. The opposite mistake, an opening that is never closed, would hold back all later requests, so the comment on OdroczOdzyskiwanie tells the caller to close in a finally block. I considered a disposable object for use with using, but a pair of static methods fits this static class and needs no extra type.

Compact and Shrink called directly must keep acting at once, because the settings screen calls them as explicit choices. They do relate to a waiting request, though not equally. After a successful Compact there is no reason to repeat the work, so it clears the flag, and only after dataBase.Compact returns, so that a failure leaves the request in place. Shrink does not clear it: the setting may ask for Compact, and a shrink is not a substitute for that. At worst this costs one more shrink at the end, and its comment says so.

On closing I clear the flag first and then go through ShrinkLubCompact, which by then sees a zero counter and reads the setting as it stands at that moment. If the user switches from Compact to Shrink halfway, the single pass is a shrink. If that pass fails, the exception reaches the caller just as it does from a direct call today, the counter is already back at zero, and the next request starts cleanly.

Opening a database through init needs one more decision. A waiting request concerns the database that was open when it was made, so init drops it together with the old dataBase reference. The counter stays, because an operation that reopens the database midway will still make its closing call, and resetting the counter would turn that correct call into an error. None of this state is locked, so openings and closings are meant to come from a single thread; whether synchronization works on its own thread is something to check before adopting this there.

A test should pin down that a request inside a postponement makes OdzyskiwanieZalegle true and that the outer closing makes it false again, while an inner closing leaves it true. It should also cover a direct Compact clearing the flag, a direct Shrink leaving it set, init discarding it, and an unmatched closing throwing. The property earns its place here as well as for callers: it makes the waiting state observable without measuring the database file. A request made outside any postponement should leave it false.

@@ -17,9 +17,17 @@
         private static EmailLocal email;
         private static UprawnieniaLocal uprawnienia;
 
+        // Ile odroczeń odzyskiwania miejsca jest otwartych; mogą się zagnieżdżać.
+        private static int odroczenia;
+        // Czy w czasie odroczenia ktoś poprosił o odzyskanie miejsca.
+        private static bool odzyskiwanieZalegle;
+
         public static void init(DataBase db)
         {
             dataBase = db;
+            // Zaległa prośba dotyczyła poprzednio otwartej bazy. Licznik odroczeń zostaje,
+            // bo ten, kto odroczył, nadal wywoła ZakonczOdroczenie.
+            odzyskiwanieZalegle = false;
             slowniki = new GTTablesLocal(db);
             towary = new TowaryLocal(db);
             kontrahenci = new KontrahenciLocal(db);
@@ -34,6 +42,14 @@
         public static DataBase DataBase
         {
             get { return dataBase; }
+        }
+
+        /// <summary>
+        /// Czy odzyskanie miejsca czeka na koniec odroczenia.
+        /// </summary>
+        public static bool OdzyskiwanieZalegle
+        {
+            get { return odzyskiwanieZalegle; }
         }
 
         public static GTTablesLocal Slowniki
@@ -66,21 +82,62 @@
             get { return uprawnienia; }
         }
 
+        /// <summary>
+        /// Działa od razu, także w czasie odroczenia, i załatwia zaległą prośbę.
+        /// </summary>
         public static void Compact()
         {
             dataBase.Compact();
+            odzyskiwanieZalegle = false;
         }
 
+        /// <summary>
+        /// Działa od razu, także w czasie odroczenia. Zaległa prośba zostaje,
+        /// bo ustawienia mogą wymagać Compact.
+        /// </summary>
         public static void Shrink()
         {
             dataBase.Shrink();
         }
 
         /// <summary>
+        /// Odracza działanie ShrinkLubCompact do końca dłuższej operacji. Każde wywołanie wymaga
+        /// jednego ZakonczOdroczenie, najlepiej w bloku finally.
+        /// </summary>
+        public static void OdroczOdzyskiwanie()
+        {
+            odroczenia++;
+        }
+
+        /// <summary>
+        /// Kończy odroczenie. Ostatnie z zagnieżdżonych odzyskuje miejsce, jeden raz,
+        /// jeśli w międzyczasie ktoś o to poprosił.
+        /// </summary>
+        public static void ZakonczOdroczenie()
+        {
+            if (odroczenia == 0)
+                throw new InvalidOperationException("Odzyskiwanie miejsca nie jest odroczone.");
+
+            odroczenia--;
+            if (odroczenia == 0 && odzyskiwanieZalegle)
+            {
+                odzyskiwanieZalegle = false;
+                ShrinkLubCompact();
+            }
+        }
+
+        /// <summary>
         /// Odzyskuje wolne miejsce sposobem wybranym w ustawieniach.
+        /// W czasie odroczenia tylko zapamiętuje prośbę.
         /// </summary>
         public static void ShrinkLubCompact()
         {
+            if (odroczenia > 0)
+            {
+                odzyskiwanieZalegle = true;
+                return;
+            }
+
             if (Settings.CompactCzyShrink == Settings.CompactShrinkEnum.Compact)
                 Compact();
             else
